Turning the PvP enemy highlight off does nothing to the rings that are already on screen. The property only stops new foot rings from being attached, so every opponent troop that was ringed keeps its crimson ellipse for the rest of the fight. Turning it back on mid-Clash does not ring the current troops either; that waits for the next board launch. The toggle should take effect at once. Switching it off should strip the rings from the opponent troops currently on the board. Switching it on during a Clash should ring them straight away, without duplicates.

Today EnemyHighlightEnabled is an auto-property with a default of true. Its doc comment says plainly that setting it to false only stops new rings, because nothing here removes rings that are already attached. Both HighlightActiveClashEnemies and ApplyEnemyHighlightToTroop check it at the top. The ring itself is a child GameObject named by FootRingChildName, parented straight into the troop's transform, and it lives as long as the troop. So once the readiness poll has run HighlightActiveClashEnemies, the only way a ring goes away is when its troop is destroyed.

Take a board whose readiness pass ringed three opponent troops. If the controller sets EnemyHighlightEnabled to false now, the backing value flips and all three rings stay drawn. A later ApplyEnemyHighlightToTroop call for a newly spawned opponent returns false at the first guard, so one troop can end up unringed while three ringed ones stand beside it. Setting the property back to true leaves the three rings and does not ring the new troop until something calls HighlightActiveClashEnemies again. Within this class, that only happens when the next board becomes ready. For a user-facing toggle, nothing visible happens until the next round, and the board can be in a mixed state.

I want the property to act on change. The cleanest place is the setter, since callers already treat EnemyHighlightEnabled as the switch and should not have to learn a second call. I turn it into a full property over a private backing field that starts at true. The setter returns early when the value is unchanged, so repeated assignments cost nothing and log nothing. On a switch to false it strips the rings. On a switch to true it re-rings at once, but only when Core.Wave.Data is non-null and its IsMultiplayer flag is set. ConfigureWaveMode writes that same flag, so it tells me whether the opponent board is the active mode. Outside Clash the board is hidden, and the readiness pass will ring the next army anyway, so there is no reason to touch those troops.

Removal has to find the same troops that highlighting finds. HighlightActiveClashEnemies already contains that scan inline. It walks Wave.Enemies, casts each entry to Troop, keeps the ones flagged IsMultiplayerEnemy, and then walks the InPlot list of every placed multiplayer-enemy area with the same filter. Copying that loop into a removal method would mean two scans that drift apart. So I lift it into one private static helper that takes a Func<Troop, bool> and returns how many visits returned true. HighlightActiveClashEnemies passes ApplyEnemyHighlightToTroop to it and keeps its guard, its log line and its warning text. The removal path passes a new per-troop stripper. The helper lets exceptions through on purpose, because each caller already has its own try/catch and warning text, and I keep those unchanged.

A troop that appears both in Wave.Enemies and in an area's plot is handled the same way in both directions. When applying, the second visit sees the existing child and ApplyEnemyHighlightToTroop returns false. When removing, the first visit detaches the ring, so the second visit's Find returns null and the stripper returns false. Either way the logged count covers each troop once.

The per-troop stripper is where the Unity details matter. UnityEngine.Object.Destroy is deferred to the end of the frame. If I only called Destroy, Transform.Find would still return the doomed ring for the rest of that frame. A controller that switches off and back on in the same frame would then have ApplyEnemyHighlightToTroop see the old child, return false, and end up with no ring at all once the destroy lands. To avoid that, the stripper deactivates the ring, unparents it with SetParent(null, false), and only then destroys it. After that, Find on the troop no longer sees it and a fresh ring can be attached right away. I add a line to the comment in ApplyEnemyHighlightToTroop about the detach, since its duplicate check now depends on it.

I write the full name UnityEngine.Object.Destroy, because the file imports System and a bare Object would be ambiguous. The stripper is static and needs only FootRingChildName. It returns true only when a ring was actually there, and it swallows exceptions the way ApplyEnemyHighlightToTroop does, so one bad troop cannot stop the sweep.

The shared sprite is not touched. Every ring renderer points at _enemyFootRingSprite. Destroying a ring GameObject destroys its SpriteRenderer but not the sprite or its texture, which are flagged DontUnloadUnusedAsset. A later re-enable reuses the sprite without baking it again. I extend the comment above FootRingChildName to say that stripping never destroys the shared sprite. I also update the class summary to say that toggling attaches or strips rings, and I rewrite the property's doc comment, because its current wording becomes false.

The removal method is private and runs whatever the current value of EnemyHighlightEnabled is. The setter calls it only after storing false, so it must not check the flag. I keep it private because the property is the only surface a caller needs. Making it public would invite a caller to strip rings while the flag still says enabled, and the next readiness pass would quietly put them back.

There are some edge cases in the setter. If the property is assigned before any wave exists, Core.Wave.Data is null, so the re-enable branch does nothing. The removal branch runs the scan, which reads Core.Wave.Enemies and KingdomAreaManager.multiplayerEnemyAreas. Null lists there give zero visits. If either read throws because the wave is not set up yet, the removal method's catch logs a warning and the assignment still succeeds, because the new value was stored first. The scan covers only troops in Wave.Enemies and in the plots of placed areas. A ringed opponent troop in neither place keeps its ring. That is the same set HighlightActiveClashEnemies covers, so the two stay symmetric.

Re-enabling while the board is still being rebuilt is safe. IsMultiplayer is already true by then, because BeginMultiplayerMapRebuild runs ConfigureWaveMode(true, ...) before spawning. The immediate HighlightActiveClashEnemies rings whatever troops exist. When the readiness poll later calls it again, troops that already have a ring are skipped, and only the late spawns get one.

Here is the three-troop example under the new lines. Setting false finds three rings and strips them, and logs "Removed crimson foot ring from 3 opponent troop(s).". Setting false again hits the unchanged-value return and does nothing. Setting true during Clash then attaches three new rings and logs the existing "Attached crimson foot ring to 3 opponent troop(s)." message. Outside Clash it only stores the value.

For tests I would pin down several things. A false assignment leaves no child named FootRingChildName under any scanned opponent troop. A false-then-true sequence in a single frame ends with exactly one ring per troop, not zero or two. A duplicate assignment neither scans nor logs. A true assignment with IsMultiplayer false attaches nothing. Reset still leaves the highlight setting alone, as its comment promises. HighlightActiveClashEnemies should keep its existing behaviour: disabled means no work, and each new ring is counted once.

@@ -24,7 +24,8 @@
 /// <summary>
 /// Orchestrates the Clash board lifecycle (overclaim prep, despawn polling, map rebuild,
 /// board readiness polling, multiplayer board cleanup) plus the per-troop enemy highlight
-/// (foot ring) pipeline. Long-lived state (timings, counters, lazily-built sprite) lives
+/// (foot ring) pipeline, which attaches or strips rings as the highlight is toggled.
+/// Long-lived state (timings, counters, lazily-built sprite) lives
 /// here; the per-frame state machines (PollOldBoardDespawnBeforeRebuild,
 /// PollClashBoardReadiness) are pumped via Update().
 /// </summary>
@@ -73,13 +74,31 @@
     // PvP enemy mob highlight (foot ring). The ring is parented into the troop's own
     // Transform, so it follows the troop for its entire lifetime without per-frame work.
     // Its sortingLayer matches the troop's body renderer and its sortingOrder sits one
-    // below it. The sprite is baked once and reused across every troop.
+    // below it. The sprite is baked once and reused across every troop; stripping a ring
+    // destroys only the ring object, never the shared sprite.
     private const string FootRingChildName = "PvPEnemyFootRing";
     /// <summary>
-    /// Gates both highlight methods. Setting it to false only stops new rings, because nothing here
-    /// removes rings that are already attached.
-    /// </summary>
-    public bool EnemyHighlightEnabled { get; set; } = true;
+    /// Gates both highlight methods. Switching it off strips the ring from every opponent troop
+    /// currently in Wave.Enemies or in a placed area's plot. Switching it back on while the wave is
+    /// in multiplayer mode rings those troops again straight away; outside Clash the next
+    /// readiness pass does it. Assigning the current value does nothing.
+    /// </summary>
+    public bool EnemyHighlightEnabled
+    {
+        get => _enemyHighlightEnabled;
+        set
+        {
+            if (_enemyHighlightEnabled == value)
+                return;
+            _enemyHighlightEnabled = value;
+
+            if (!value)
+                RemoveEnemyHighlights();
+            else if (Core.Wave.Data != null && Core.Wave.Data.IsMultiplayer)
+                HighlightActiveClashEnemies();
+        }
+    }
+    private bool _enemyHighlightEnabled = true;
     private Sprite _enemyFootRingSprite;
     private bool _loggedRingSampleOnce;
 
@@ -650,46 +669,34 @@
         if (!EnemyHighlightEnabled)
             return;
 
-        var highlighted = 0;
-        try
-        {
-            var enemies = Core.Wave.Enemies;
-            if (enemies != null)
-            {
-                for (var i = 0; i < enemies.Count; i++)
-                {
-                    // TryCast yields null for entries that are not Troop, and those entries are
-                    // skipped.
-                    var troop = enemies[i]?.TryCast<Troop>();
-                    if (troop != null && troop.IsMultiplayerEnemy && ApplyEnemyHighlightToTroop(troop))
-                        highlighted++;
-                }
-            }
-
-            var areas = Core.Kingdoms.KingdomAreaManager.multiplayerEnemyAreas;
-            if (areas != null)
-            {
-                for (var i = 0; i < areas.Length; i++)
-                {
-                    var area = areas[i];
-                    if (area == null || !area.HasPlaced || area.InPlot == null)
-                        continue;
-
-                    for (var j = 0; j < area.InPlot.Count; j++)
-                    {
-                        var t = area.InPlot[j]?.TryCast<Troop>();
-                        if (t != null && t.IsMultiplayerEnemy && ApplyEnemyHighlightToTroop(t))
-                            highlighted++;
-                    }
-                }
-            }
-
+        try
+        {
+            var highlighted = ForEachActiveClashEnemyTroop(ApplyEnemyHighlightToTroop);
             if (highlighted > 0)
                 Plugin.Log?.LogInfo($"[PvPMatch] Attached crimson foot ring to {highlighted} opponent troop(s).");
         }
         catch (Exception ex)
         {
             Plugin.Log?.LogWarning($"[PvPMatch] HighlightActiveClashEnemies warning: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Strips the ring from every opponent troop found by the same scan HighlightActiveClashEnemies
+    /// uses. A troop found in both places is stripped once, because the second visit finds no ring.
+    /// It ignores EnemyHighlightEnabled so the setter can call it right after switching off.
+    /// </summary>
+    private void RemoveEnemyHighlights()
+    {
+        try
+        {
+            var removed = ForEachActiveClashEnemyTroop(RemoveEnemyHighlightFromTroop);
+            if (removed > 0)
+                Plugin.Log?.LogInfo($"[PvPMatch] Removed crimson foot ring from {removed} opponent troop(s).");
+        }
+        catch (Exception ex)
+        {
+            Plugin.Log?.LogWarning($"[PvPMatch] RemoveEnemyHighlights warning: {ex.Message}");
         }
     }
 
@@ -709,7 +716,8 @@
             if (root == null)
                 return false;
             // Find checks only direct children by name, which is enough because the ring is always
-            // parented directly to the troop root.
+            // parented directly to the troop root. A ring being stripped is detached before it is
+            // destroyed, so Find no longer sees it and a re-enable in the same frame adds a fresh one.
             if (root.Find(FootRingChildName) != null)
                 return false;
 
@@ -792,6 +800,80 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Detaches and destroys the troop's ring and returns true only when a ring was there. The ring
+    /// is hidden and unparented first, because Destroy only takes effect at the end of the frame.
+    /// </summary>
+    private static bool RemoveEnemyHighlightFromTroop(Troop troop)
+    {
+        if (troop == null)
+            return false;
+
+        try
+        {
+            var root = troop.transform;
+            if (root == null)
+                return false;
+
+            var ring = root.Find(FootRingChildName);
+            if (ring == null)
+                return false;
+
+            var ringGo = ring.gameObject;
+            ringGo.SetActive(false);
+            ring.SetParent(null, false);
+            UnityEngine.Object.Destroy(ringGo);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Visits every multiplayer-enemy troop in Wave.Enemies, then every multiplayer-enemy troop in
+    /// the plot of each placed multiplayer-enemy area, and returns how many visits the action
+    /// reported as true. Exceptions reach the caller.
+    /// </summary>
+    private static int ForEachActiveClashEnemyTroop(Func<Troop, bool> action)
+    {
+        var affected = 0;
+
+        var enemies = Core.Wave.Enemies;
+        if (enemies != null)
+        {
+            for (var i = 0; i < enemies.Count; i++)
+            {
+                // TryCast yields null for entries that are not Troop, and those entries are
+                // skipped.
+                var troop = enemies[i]?.TryCast<Troop>();
+                if (troop != null && troop.IsMultiplayerEnemy && action(troop))
+                    affected++;
+            }
+        }
+
+        var areas = Core.Kingdoms.KingdomAreaManager.multiplayerEnemyAreas;
+        if (areas != null)
+        {
+            for (var i = 0; i < areas.Length; i++)
+            {
+                var area = areas[i];
+                if (area == null || !area.HasPlaced || area.InPlot == null)
+                    continue;
+
+                for (var j = 0; j < area.InPlot.Count; j++)
+                {
+                    var t = area.InPlot[j]?.TryCast<Troop>();
+                    if (t != null && t.IsMultiplayerEnemy && action(t))
+                        affected++;
+                }
+            }
+        }
+
+        return affected;
     }
 
     /// <summary>
